The splash screen's timeline breaks when its clock does not advance smoothly. The sound only fires if a draw lands exactly on animation frame 2, so a single slow frame near the start, which is common while content loads, can skip it. Dismissing the splash disposes a sound that the shared content manager still caches and that the timeline may still try to play. The auto-close also re-applies its exit settings on every later draw. Each event should fire once, as soon as its moment is reached, however the clock steps. A dismissed splash should stay silent.

The splash screen drives its whole timeline from Draw. Each call adds the elapsed seconds times 8 to `timer` and floors the result to `framenum`. That value then decides three things. The first is the source rectangle into the 10-frame logo strip, which is only updated while `framenum < 10`. The second is the one-time sound, which plays when `framenum == 2 && play`. The third is the auto-close, which runs when `framenum == 25` after the value has been clamped to 0..25.

The weak spot is that two of these are exact-window checks against a clock that moves in steps of variable size. A step covers 8 × elapsed animation frames, so any draw whose elapsed time exceeds 0.125 s can jump over a whole frame number. The sound check is the one that really suffers. Suppose the timer sits at 1.6, which is frame 1, and the next draw carries 0.2 s. The timer goes to 3.2 and `framenum` becomes 3. `framenum == 2` is never true on any draw, `play` stays true forever, and the splash stays silent. A hitch of that size around a quarter of a second after the game starts is exactly when the first screens are loading content, so this is not far-fetched.

The close check gets away with `==` only because of the clamp. Once the clock passes 25, every draw sees 25 again. That same clamp is why the current code sets `TransitionOffTime` to 0.2 s and `IsExiting = true` on every draw from frame 25 on, as its own comment admits. Re-applying this is harmless while the screen fades out on its own. It does mean the timeline never notices that the screen is already leaving. If a menu select has already started the exit, the frame-25 rule would still overwrite the transition time mid-fade.

The frame-strip check has the same shape in a milder form. If a step ever carried the clock from below 10 to 10 or more before any draw had set `smallRect`, the source rectangle would stay at its default empty value. That is unlikely in practice, but it is the same mistake: the code asks whether the clock is inside a window instead of whether it has reached a point.

The menu-select path has a separate problem that feeds into this. `HandleInput` calls `sound.Dispose()` before `ExitScreen()`. That sound came from `ScreenManager.Game.Content`, the game's shared ContentManager. ContentManager caches what it loads, so a disposed asset stays in the cache and any later load of the same name gets back a dead object. On top of that, Draw keeps running for as long as the screen takes to transition off. Whether that takes any time depends on the transition-off default in the base screen, which is probably zero here since the constructor sets nothing, but that still has to be checked. If a player dismisses the splash at 0.1 s (timer 0.8) and the screen is still drawn when the clock reaches frame 2, the timeline calls `Play()` on a disposed SoundEffect and throws.

My fix rests on one rule: every timeline event fires once, as soon as the clock has reached its frame. The sound check becomes `framenum >= SoundFrame && play`. The `play` flag already provides the "once", so moving from `==` to `>=` cannot make the sound repeat. In the 1.6 → 3.2 example, the sound now plays on that draw at frame 3, about 0.4 s in, instead of never. On smooth frame rates nothing changes, because the first draw where `framenum >= 2` is the same draw where it equals 2.

The close becomes `framenum >= CloseFrame && !IsExiting`. The clamp is no longer needed, and the exit settings are applied a single time. The `!IsExiting` guard also keeps the timeline away from a screen that is already leaving because of a menu select. The frame shown in the strip becomes `Math.Min(framenum, FrameCount - 1)`, computed on every step. This keeps showing frame 9 from frame 10 on, as before, but it can no longer leave the source rectangle empty after a large first step.

For dismissal, I drop the Dispose call and set `play = false` instead. The shared content manager owns the sound's lifetime, and other screens never dispose what they load from it. Clearing the flag means a splash dismissed before its cue can never reach `sound.Play()`, even if it keeps drawing while it fades. The comment on `play` will state both ways the flag is cleared. This does change something observable: the sound asset stays loaded after a dismissal. The task does not name that, but leaving it loaded is what keeps a second load of the asset from getting back a dead object.

I considered moving the clock into an Update override, which is arguably where timing belongs. I decided against it. The base screen's Update signature lives outside this class, and I would be overriding it blind. The stepping problem would also remain, because Update elapsed times can jump too. What matters is the comparison style, not which method hosts the clock. Instead I pull the timeline out of Draw into a private `AdvanceTimeline(float elapsedSeconds)`. Draw then only renders, and the timeline reads as one unit with its own summary.

The magic numbers 8, 10, 2 and 25 become named constants: `FramesPerSecond`, `FrameCount`, `SoundFrame` and `CloseFrame`. The destination rectangle in LoadContent now divides the texture width by `FrameCount` instead of a literal 10, so the two uses of the frame count cannot drift apart. The 385-pixel frame size in the source rectangle stays as it is, because sizing is outside this fix. The comments that described the exact-frame behaviour and the repeated exit flag are rewritten, since they would otherwise be false.

Some things stay the same. Accepted is still raised on a menu select, and the select path still calls `ExitScreen()`. The auto-close still uses a 0.2 s transition off at about 3.1 s (25 / 8 = 3.125). The timer still starts at zero and is still scaled by 8 per second. The background and logo are still drawn with the same colour and positions. The call sites that only construct the screen and add it to the manager are unaffected.

A test should pin down a few things. Stepping the screen with one long elapsed time from below frame 2 to above it must still set `play` to false, which means the sound was played. After a menu select the sound must not be disposed. Once the clock passes frame 25, `IsExiting` must be true with a 0.2 s transition off, and further steps must leave those settings alone. If a test dismisses the screen before frame 2 and then keeps stepping it, no exception may be thrown.

@@ -19,6 +19,14 @@
         Texture2D backgroundTexture;
         Texture2D logoTexture;
 
+        // Logo animation timeline, counted in animation frames. The clock runs at FramesPerSecond,
+        // the strip holds FrameCount frames side by side, the sound is cued once SoundFrame is
+        // reached and the screen starts closing itself once CloseFrame is reached.
+        const int FrameCount = 10;
+        const float FramesPerSecond = 8f;
+        const int SoundFrame = 2;
+        const int CloseFrame = 25;
+
         #endregion
 
         #region Initialization
@@ -32,6 +40,7 @@
         Rectangle smallRect;
         float timer = 0f;
         SoundEffect sound;
+        // True until the sound has been played or the splash has been dismissed.
         bool play;
 
         /// <summary>
@@ -49,7 +58,7 @@
             sound = content.Load<SoundEffect>("Sounds/SplashSound"); 
 
             // Drawn at a fixed position of 450,150, whatever the viewport size.
-            rect = new Rectangle(450, 150, logoTexture.Width / 10, logoTexture.Height); //the dimensions of the rectangle need to representative of the size for a single sprite
+            rect = new Rectangle(450, 150, logoTexture.Width / FrameCount, logoTexture.Height); //the dimensions of the rectangle need to representative of the size for a single sprite
 
 
             IsPopup = true;
@@ -69,8 +78,10 @@
                 if (Accepted != null)
                     Accepted(this, new PlayerIndexEventArgs(playerIndex));
 
-                // On a menu select, the sound is disposed before the screen exits.
-                sound.Dispose();
+                // The sound belongs to the game's shared content manager, so it is left loaded.
+                // Clearing the play flag keeps a splash dismissed before its cue silent while
+                // it transitions off.
+                play = false;
                 // Exit the splash screen.
                 ExitScreen();
             }
@@ -95,17 +106,7 @@
             Color color = Color.White * (TransitionAlpha / 255f);
 
             // Begin drawing
-            timer += (float)gameTime.ElapsedGameTime.TotalSeconds * 8;
-            int framenum = (int)Math.Floor(timer);
-            // Frames are 385 px wide and laid out side by side, so frame 3 starts at x 1155. From
-            // frame 10 onward, the source rectangle stays on frame 9.
-            if (framenum < 10) { smallRect = new Rectangle(framenum * 385, 0, 385, 385); }
-            framenum = MathHelper.Clamp(framenum, 0, 25);
-            // The play flag makes the sound fire only once, at frame 2, about 0.25 s in.
-            if (framenum == 2 && play) { sound.Play(); play = false; }
-            // Frame 25 arrives at about 3.1 s. The clamp holds it at 25, so every later draw sets
-            // the exit flag again, with a 0.2 s transition off.
-            if (framenum == 25) { TransitionOffTime = TimeSpan.FromSeconds(0.2); IsExiting = true; }
+            AdvanceTimeline((float)gameTime.ElapsedGameTime.TotalSeconds);
 
             spriteBatch.Begin();
             
@@ -113,6 +114,38 @@
             spriteBatch.Draw(logoTexture, rect, smallRect, color);
             spriteBatch.End();
         }
+
+        /// <summary>
+        /// Moves the logo animation on by the given number of seconds and fires the timeline's
+        /// events. A single call can move the clock across several animation frames, for example
+        /// on a slow frame while content loads, so every check asks whether a frame has been
+        /// reached rather than whether the clock landed exactly on it.
+        /// </summary>
+        void AdvanceTimeline(float elapsedSeconds)
+        {
+            timer += elapsedSeconds * FramesPerSecond;
+            int framenum = (int)Math.Floor(timer);
+
+            // Frames are 385 px wide and laid out side by side, so frame 3 starts at x 1155. From
+            // the last frame of the strip onward, the source rectangle stays on that frame, even
+            // when the clock has already passed it on the first call.
+            int shownFrame = Math.Min(framenum, FrameCount - 1);
+            smallRect = new Rectangle(shownFrame * 385, 0, 385, 385);
+
+            // The play flag makes the sound fire only once, as soon as the clock reaches
+            // SoundFrame (about 0.25 s in), even if a long frame jumps over it. A menu select
+            // clears the flag, so a dismissed splash stays silent.
+            if (framenum >= SoundFrame && play) { sound.Play(); play = false; }
+
+            // At CloseFrame (about 3.1 s) the screen starts its 0.2 s transition off. This
+            // happens once; a screen that is already exiting, whether from a menu select or
+            // from an earlier call, keeps its own transition.
+            if (framenum >= CloseFrame && !IsExiting)
+            {
+                TransitionOffTime = TimeSpan.FromSeconds(0.2);
+                IsExiting = true;
+            }
+        }
         #endregion
     }
 }
